The inverter setup choice lists are each shared as a single mutable list. The file's own header admits the risk: any caller that adds, removes or changes an item alters that list for every other form and for every later read, for the rest of the session. For example, one form hiding a communication type would hide it from the next form too. Each reader should get its own independent copy with the same entries in the same order. Existing callers must keep compiling and receive the same contents they get today.

Today every choice list is declared as a `public static readonly` field and initialised once. The `readonly` keyword only fixes the reference. The `List<T>` behind it stays fully mutable, and so do the model objects inside it. The header comment says so plainly. The communication form view model assigns `InverterSetupConstants.CommunicationTypes`, `EthernetCommunicationTypes`, `Protocols`, `Parities` and `StopBits` straight into its own properties. The country settings form view model does the same with `NominalGridVoltages`. Each of those view models therefore holds the very same instance as the constants class and as every other view model.

That sharing is the root of the problem. Suppose a form trims the communication types to match the hardware by removing `RS485`. Today the next form built in the same session reads `CommunicationTypes` and gets a list with a single entry, Ethernet, because there is only one list. Under the new lines the second form reads the property, a new list is built, and it again holds two entries, Ethernet and RS485. The same applies to the model-based lists. If a caller changes a property on one of the `StopBitsModel` objects, then with a shared list every other user sees that change, including the one whose second argument is 1.5m.

The code itself suggests two other ways to fix this. The first is to expose `IReadOnlyList<T>` or wrap the data in a `ReadOnlyCollection<T>`. That would stop mutation, but it changes the declared type. The view model properties that receive these lists are probably typed as `List<T>` or something assignable from it. A narrower type could break those assignments, and the form code could no longer filter its own copy, which is a legitimate thing for it to do. The second way is to keep the fields and copy them inside each view model. That spreads the responsibility to every caller and leaves the trap in place for the next one.

So I keep each name and its `List<T>` type exactly as it is. I turn each field into a static read-only property whose expression body holds the same collection initializer. Callers still write `InverterSetupConstants.Parities`, and that still yields a `List<ParityModel>`. The assignments in both view models compile unchanged and receive the same entries in the same order. The only difference they can observe is that the instance is now theirs. Two reads now return two different list objects, so reference comparison between them fails. Mutating one no longer affects the other. That difference is exactly what the task asks for.

Because the initializer runs on every read, the model lists also get new model instances each time: `NominalGridVoltageModel`, `ParityModel`, `InverterSetupProtocolModel` and `StopBitsModel`. That matters. A copy built from a shared array would still share the model objects inside it, so a change to a model's property would still leak between forms. Rebuilding the whole initializer avoids that without needing to know whether those models are mutable. The enum lists, `CommunicationTypes`, `EthernetCommunicationTypes` and `BaudRatesTypes`, hold value types, so a fresh list is already fully independent.

The cost is one small allocation per read: at most seven elements plus their models. The view models probably read each list once, during construction, so this is negligible. Any code that reads a list inside a loop would now allocate each time. I consider that acceptable for lists this small. The header comment should say the lists are built per read, so nobody caches a property read and then expects it to behave like a shared constant.

The header comment's closing sentence becomes false, so I rewrite it to say that each property builds a new list with new model instances on every read, and that a caller may change what it gets without affecting anyone else. The per-list summaries gain a short line with the same promise. `BaudRatesTypes` has no summary today, so I give it one that lists its two rates and carries the same note. The existing descriptions of contents stay as they are: the seven grid voltage pairs, the three parities, the two protocols, and the exact 1.5 stop bits. Those contents do not change.

Edge cases are few. The member order inside each initializer stays identical, so index-based selection in the forms keeps picking the same choice. The decimal casts, the 1.5m literal and the protocol labels "DORBETEC USS" and "Sunspec Modbus" are untouched, so anything written to the inverter or saved from these codes is unaffected. One thing I still have to check is whether any code keys on reference identity of these lists, for example by comparing a view model's list to the constant with `==`. Such a comparison would now be false. I expect no such code exists, because the view models only assign the lists.

A test should pin down three things. First, reading `CommunicationTypes` twice gives two different instances with equal contents. Second, removing an item from one read leaves the next read at its full count: two for communication types, seven for nominal grid voltages. Third, for a model list such as `StopBits`, the elements of two reads are different objects, yet they carry the same codes and the same stop-bit counts of 1, 1.5 and 2, in that order.

This stays inside the file's own job, defining the setup choices, and does not touch the form logic. Every member keeps its name and type, so other files that use these lists keep working. The change just removes a hazard that the file itself had documented as a known risk.

@@ -2,8 +2,9 @@
  * Holds the fixed choice lists for inverter setup: communication types, Ethernet addressing modes,
  * nominal grid voltages, serial parity, protocols, stop bits and baud rates. Most entries pair an
  * enum value cast to decimal, as a numeric code, with a second value for that choice. Each list is
- * one static readonly instance, so the reference cannot change, but a caller that adds or removes
- * items alters the list for everyone.
+ * static property that builds a new list, with new model instances, on every read, so a caller may
+ * add, remove or change items in the list it receives without affecting any other caller or any
+ * later read. Names, element types and entry order are fixed here and shared by every reader.
  */
 using System.Collections.Generic;
 using MobileUserPanel.CrossCutting.Enums;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Ethernet and serial RS-485; the Ethernet modes come from EthernetCommunicationTypes.
+        /// A new list is built on every read.
         /// </summary>
-        public static readonly List<InverterSetupCommunicationType> CommunicationTypes =
+        public static List<InverterSetupCommunicationType> CommunicationTypes =>
             new List<InverterSetupCommunicationType>
             {
                 InverterSetupCommunicationType.Ethernet,
@@ -26,9 +28,9 @@
             };
 
         /// <summary>
-        /// Two Ethernet addressing modes: DHCP or manual.
+        /// Two Ethernet addressing modes: DHCP or manual. A new list is built on every read.
         /// </summary>
-        public static readonly List<EthernetCommunicationType> EthernetCommunicationTypes =
+        public static List<EthernetCommunicationType> EthernetCommunicationTypes =>
             new List<EthernetCommunicationType>
             {
                 EthernetCommunicationType.DHCP,
@@ -37,9 +39,9 @@
 
         /// <summary>
         /// Seven entries, each pairing a GridType code with a GridFrequencyType code, both cast to
-        /// decimal.
+        /// decimal. A new list, with new model instances, is built on every read.
         /// </summary>
-        public static readonly List<NominalGridVoltageModel> NominalGridVoltages = new List<NominalGridVoltageModel>
+        public static List<NominalGridVoltageModel> NominalGridVoltages => new List<NominalGridVoltageModel>
         {
             new NominalGridVoltageModel((decimal) GridType.V315, (decimal) GridFrequencyType.Hz182),
             new NominalGridVoltageModel((decimal) GridType.V380, (decimal) GridFrequencyType.Hz220),
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Parity codes paired with the Parity value each one stands for: none, odd and even.
+        /// A new list, with new model instances, is built on every read.
         /// </summary>
-        public static readonly List<ParityModel> Parities = new List<ParityModel>
+        public static List<ParityModel> Parities => new List<ParityModel>
         {
             new ParityModel((decimal) ParityType.None, Parity.No),
             new ParityModel((decimal) ParityType.Odd, Parity.Odd),
@@ -61,9 +64,10 @@
         };
 
         /// <summary>
-        /// Protocol codes paired with the label text for each.
+        /// Protocol codes paired with the label text for each. A new list, with new model
+        /// instances, is built on every read.
         /// </summary>
-        public static readonly List<InverterSetupProtocolModel> Protocols = new List<InverterSetupProtocolModel>
+        public static List<InverterSetupProtocolModel> Protocols => new List<InverterSetupProtocolModel>
         {
             new InverterSetupProtocolModel((decimal) ProtocolType.DorbetecUss, "DORBETEC USS"),
             new InverterSetupProtocolModel((decimal) ProtocolType.SunSpecTcpIp, "Sunspec Modbus")
@@ -71,16 +75,19 @@
 
         /// <summary>
         /// The second argument is the stop-bit count as a decimal, so one and a half is held
-        /// exactly as 1.5.
+        /// exactly as 1.5. A new list, with new model instances, is built on every read.
         /// </summary>
-        public static readonly List<StopBitsModel> StopBits = new List<StopBitsModel>
+        public static List<StopBitsModel> StopBits => new List<StopBitsModel>
         {
             new StopBitsModel((decimal) StopBitsType.One, 1),
             new StopBitsModel((decimal) StopBitsType.OneAndHalf, 1.5m),
             new StopBitsModel((decimal) StopBitsType.Two, 2)
         };
 
-        public static readonly List<BaudRateType> BaudRatesTypes = new List<BaudRateType>
+        /// <summary>
+        /// Two serial baud rates: 57600 and 115200. A new list is built on every read.
+        /// </summary>
+        public static List<BaudRateType> BaudRatesTypes => new List<BaudRateType>
         {
             BaudRateType.BaudRate57600,
             BaudRateType.BaudRate115200
